The German tab has no key for ß, so words like "Straße" can't be typed on it. It also has no keys for ? ; : _ # ' < and >. Please add ß after the zero and a row with that punctuation beneath the digits, leaving the existing keys in their order.

The header sums up what sets this grid apart from the English rows: Z and Y swap, and Ü, Ö and Ä are added. ß is the one German letter left out, and the digit row simply stops at VK_0, which is where a physical German keyboard has ß. Someone typing "Straße" gets as far as "Stra" and has no key for the next letter.

The punctuation gap comes from how bare characters are handled. The comment above mainKeys says GetKey gives null for such keys unless VKC has a member of that exact name, and OnAction then sends them straight through SendKey and does not hold them for a modifier chord. On a physical keyboard ? is Shift with ß, but a bare ß key probably can't take part in that chord here. The same should apply to the shifted partners of comma, full stop and hyphen, namely ; : and _. Characters like these need keys of their own. I add # ' < and > for a simpler reason: the grid offers no key for them at all.

I could give ß a virtual key name instead, in the style of VK_0, but I would be guessing at a VKC member, and the bare form is already how the umlauts work. A separate symbols tab is another option, but it would mean switching tabs in the middle of a sentence for a question mark. A row directly below the digits keeps everything on one tab and leaves the letter rows together. The cost is one more row, so keys probably get a little shorter on small screens. I leave out + because SendKey may read it as a modifier sign, and that would need checking first.

With the present rows, the digit row ends in VK_9, VK_0. Afterwards it ends in VK_9, VK_0, ß, and the next row runs from ? to >. Both comments have to cover the new keys. A test should pin down that ß directly follows VK_0, that the punctuation row comes second, and that pressing ß or ? sends exactly that character. It is also worth checking that < and ' display properly as captions on the client.

@@ -1,6 +1,7 @@
 /*
  * Defines the German tab, a QWERTZ grid built through KeyboardUtility.GetKeyboardGridLayout.
- * Compared with the English rows, Z and Y trade places, and Ü, Ö and Ä are added at the row ends.
+ * Compared with the English rows, Z and Y trade places, Ü, Ö, Ä and ß are added at the row ends,
+ * and a row of punctuation sits below the digits.
  * The grid is not named Function, so KeyboardBase appends the function tab after it.
  */
 using RemoteServer.Extensibility;
@@ -13,9 +14,10 @@
     {
         public override IEnumerable<KeyboardLayout> GetKeyboardLayouts()
         {
-            // The umlaut keys are bare characters, so GetKey gives null for them unless VKC has a
-            // member of that exact name. OnAction then sends them straight through SendKey instead
-            // of holding them for a modifier chord.
+            // The umlaut, ß and punctuation keys are bare characters, so GetKey gives null for them
+            // unless VKC has a member of that exact name. OnAction then sends them straight through
+            // SendKey instead of holding them for a modifier chord. Shifted characters such as ?
+            // and ; therefore have keys of their own.
             string[][] mainKeys = new string[][]
             {
                 new string[]
@@ -29,7 +31,19 @@
                     "VK_7",
                     "VK_8",
                     "VK_9",
-                    "VK_0"
+                    "VK_0",
+                    "ß"
+                },
+                new string[]
+                {
+                    "?",
+                    ";",
+                    ":",
+                    "_",
+                    "#",
+                    "'",
+                    "<",
+                    ">"
                 },
                 new string[]
                 {
